When reading a dashboard, page or channel fails, the report is hard to use. Application server errors come back bare, without saying which lookup failed. Empty or malformed answers and missing elements surface as generic parser or null-reference errors that never name the object. A dashboard lookup can also return an error together with a filled node, and a failed channel lookup can leave its personalization XML behind. Server errors should come back wrapped and traced like exceptions, the other failures should name the object concerned, and failed lookups should leave nothing behind. Successful and not-found lookups stay unchanged.

The three user lookups treat two kinds of failure differently. An exception ends in a catch that calls PrepareError with the method's name, as the dashboard method shows. An error string from GetDefinition or GetUserPersonalization is simply returned as it came. The caller then holds XML that says nothing about whether a dashboard, a page or a channel was being read, or whether the definition or the personalization search went wrong.

PrepareError already has a parameter for error XML, and the dashboard's catch passes null there. So the means to report a server error in the same shape as an exception exists and is just not used on these paths. I pass the server's string in that position, with a null exception and the name of the public method. The original text travels inside the wrapped error, so the server's own explanation is kept.

Where to wrap is a real choice. Doing it once inside GetDefinition and once inside GetUserPersonalization would take fewer lines, but both are private helpers, and GetDefinition serves all three lookups. The reported name would be the helper's, which is exactly the information that does not help. Wrapping in the public methods keeps the name a caller recognises, and each server error is wrapped once because the helpers still return it raw.

This forces me to split the combined conditions. Today a single test covers both an error and a missing node, and returning ErrorXml happens to give null when nothing is found. If I wrapped that return as it stands, a dashboard that does not exist would turn into a failure. So an error goes to PrepareError first, and a separate test returns null for a missing node. For a channel, the second test also covers a user who is not authorized, which still gives null outputs and a null error.

The next weakness is parsing. Both helpers hand str_Output straight to LoadXml. Suppose tenant T1 asks for channel 7 and the search reports no error but leaves an empty string. Today LoadXml throws an XmlException about a missing root element, with no mention of the tenant or the channel. With the new lines the message reads "The application server returned no result XML for T1|CHANNEL|7." A null string fails today too, as a null argument, and now gets the same sentence.

Malformed text is a separate case, because there the parser's line and position are worth having. I catch only XmlException around LoadXml and put its message after the object's name, keeping the original as the inner exception. Someone reading the error then sees both which object was requested and where the text breaks off. Neither helper starts swallowing anything: an answer that could not be parsed before still ends in failure.

For the definition, the name in the message is the DefinitionKey, which already holds the tenant, the kind and the identifier. For personalization there is no such key, so I build one in the same form and add the user, since the search depends on both the object and the user. A failure for user u2 on channel 7 is then reported for T1|OBJECTPERSONALIZATION|7|u2, which is enough to go and look at that record.

Missing elements are the third source of poor messages. The dashboard lookup takes InnerText of DASHBOARDID directly, and the channel lookup takes InnerXml of OBJPERSONALIZATIONDETAILS/CONFIGURATION directly. If either element is absent, SelectSingleNode returns null and the result is a null reference error. Take the channel case for u2: today the text only says an object reference is not set, while the new text says that the result for T1|OBJECTPERSONALIZATION|7|u2 has no OBJPERSONALIZATIONDETAILS/CONFIGURATION element.

I considered letting a channel without CONFIGURATION through as if it had no personalization. The dashboard does something close to that, since it checks for DashboardPageCollection before using it. But that would turn a failing lookup into a successful one and quietly hide a damaged record, which is a different decision from making the failure readable. I keep it a failure and only change what it says.

Order matters in that same block. The thread's personalization field is filled from OuterXml before CONFIGURATION is looked up, so when the element is missing the method returns an error while the field already holds the record. A caller reading the property afterwards would get personalization for a channel it never received. Looking up the required element first means the exception is thrown before the assignment, and the field keeps the null it gets at the start of the lookup.

The dashboard lookup has a similar leftover. GetDefinition fills DashboardDetailsNode, and if the personalization search then returns an error, the method returns it with the node still set. The channel method does not have this problem, because it works on XmlNode_Details and assigns ChannelDetails only after personalization is done. I clear the dashboard node both on the server-error path and in the catch, so a failed dashboard lookup also gives no node.

For the page I only separate the error from the missing node. There is no personalization search after the definition has been read, only the loop that marks the channels on the copy, so the case of a filled node beside a server error does not arise. Its error is wrapped under GetUserPageDetailsbyID, and a page that is not found still gives a null node and a null error.

Callers do notice one thing: the error text of a server failure is now the wrapped form rather than the bare server XML. Code that only tests for null behaves as before. Anything that picks a specific code out of the top level of that XML still has to be checked, though callers already have to cope with the wrapped form whenever an exception occurs. The new messages also contain a dashboard name as typed, and the exception formatting probably escapes it, as it must for any parser message.

Tests should pin down a server error on each of the three definition searches and on both personalization searches, expecting the method's name and the server's text in the result. For the dashboard they should also assert a null node. Further cases are an empty answer, a truncated one, a dashboard without DASHBOARDID and a channel record without CONFIGURATION, the last with ChannelUserPersonalizationXML null afterwards. Finally, a search that finds nothing and a channel the user may not read must both still return null without an error.

@@ -159,16 +159,24 @@
                 string ErrorXml = GetDefinition("DASHBOARDNAME|" + DashboardName, sb_Search.ToString(), StandardData, out DashboardDetailsNode);
                 // A dashboard that is not found yields a null error and a null node, so callers
                 // must check the node as well as the error.
-                if (ErrorXml != null || DashboardDetailsNode == null)
-                {
-                    return ErrorXml;
+                if (ErrorXml != null)
+                {
+                    // Wrapped and traced under this method's name, as an exception is.
+                    return PrepareError(StandardData, null, ErrorXml, "GetUserDashboardDetailsbyName");
+                }
+                if (DashboardDetailsNode == null)
+                {
+                    return null;
                 }
                 // Personalization is looked up by the dashboard's ID and, unlike the definition,
                 // is read on every call.
-                ErrorXml = GetUserPersonalization(DashboardDetailsNode.SelectSingleNode("DASHBOARDID").InnerText, StandardData, out XmlNode_Personalization);
+                XmlNode XmlNode_DashboardID = GetRequiredNode(DashboardDetailsNode, "DASHBOARDID", StandardData.TenantName + "|DASHBOARDNAME|" + DashboardName);
+                ErrorXml = GetUserPersonalization(XmlNode_DashboardID.InnerText, StandardData, out XmlNode_Personalization);
                 if (ErrorXml != null)
                 {
-                    return ErrorXml;
+                    // The definition was read, but a failed lookup hands out no node.
+                    DashboardDetailsNode = null;
+                    return PrepareError(StandardData, null, ErrorXml, "GetUserDashboardDetailsbyName");
                 }
                 if (XmlNode_Personalization != null && XmlNode_Personalization.SelectSingleNode("OBJPERSONALIZATIONDETAILS/CONFIGURATION/DashboardPageCollection") != null)
                 {
@@ -181,6 +189,8 @@
             }
             catch (Exception ex)
             {
+                // The definition may already be set when its personalization fails.
+                DashboardDetailsNode = null;
                 return PrepareError(StandardData, ex, null, "GetUserDashboardDetailsbyName");
             }
         }
@@ -202,9 +212,14 @@
                 sb_Search.Append("<RELATIONSHIP NAME=\"PAGE_CHANNEL\"><SELECTLIST><EXPRESSION><FIELDNAME>CHANNELID</FIELDNAME></EXPRESSION><EXPRESSION><FIELDNAME>CHANNELREADERS</FIELDNAME></EXPRESSION></SELECTLIST></RELATIONSHIP>");
                 sb_Search.Append("</TARGETENTITY></SEARCH>");
                 string ErrorXml = GetDefinition("PAGE|" + PageID, sb_Search.ToString(), StandardData, out PageXMLNode);
-                if (ErrorXml != null || PageXMLNode == null)
-                {
-                    return ErrorXml;
+                if (ErrorXml != null)
+                {
+                    return PrepareError(StandardData, null, ErrorXml, "GetUserPageDetailsbyID");
+                }
+                // A page that is not found yields a null error and a null node.
+                if (PageXMLNode == null)
+                {
+                    return null;
                 }
                 foreach (XmlElement XmlElement_Channel in PageXMLNode.SelectNodes("PAGE_CHANNEL/CHANNEL"))
                 {
@@ -237,26 +252,33 @@
             try
             {
                 string ErrorXml = GetDefinition("CHANNEL|" + ChannelID, "<SEARCH><TARGETOBJECT>CHANNEL</TARGETOBJECT><TARGETENTITY><FILTERLIST>" + PrepareFilterXml("CHANNELID", ChannelID) + "</FILTERLIST></TARGETENTITY></SEARCH>", StandardData, out XmlNode_Details);
-                // Not found and not authorized both end here with null outputs and, when the
-                // search succeeded, a null error, so the return value alone does not tell them
-                // apart.
-                if (ErrorXml != null || XmlNode_Details == null || !IsAuthorized(XmlNode_Details, StandardData))
-                {
-                    return ErrorXml;
+                if (ErrorXml != null)
+                {
+                    return PrepareError(StandardData, null, ErrorXml, "GetUserChannelDetailsbyID");
+                }
+                // Not found and not authorized both end here with null outputs and a null error,
+                // so the return value alone does not tell them apart.
+                if (XmlNode_Details == null || !IsAuthorized(XmlNode_Details, StandardData))
+                {
+                    return null;
                 }
                 ErrorXml = GetUserPersonalization(ChannelID, StandardData, out XmlNode_Personalization);
                 if (ErrorXml != null)
                 {
-                    return ErrorXml;
+                    return PrepareError(StandardData, null, ErrorXml, "GetUserChannelDetailsbyID");
                 }
                 if (XmlNode_Personalization != null)
                 {
+                    // Looked up before the thread field is set, so a record without CONFIGURATION
+                    // fails with the field still null.
+                    XmlNode XmlNode_Configuration = GetRequiredNode(XmlNode_Personalization, "OBJPERSONALIZATIONDETAILS/CONFIGURATION",
+                        StandardData.TenantName + "|OBJECTPERSONALIZATION|" + ChannelID + "|" + StandardData.UserID);
                     m_ChannelUserPersonalizationXML = XmlNode_Personalization.OuterXml;
                     // Created in the copy's own document so it can be appended without import; it
                     // receives the CONFIGURATION markup, while the full personalization record
                     // goes to the thread field above.
                     XmlNode XmlNode_UserPersonalization = XmlNode_Details.OwnerDocument.CreateElement("PERSONALIZATION");
-                    XmlNode_UserPersonalization.InnerXml = XmlNode_Personalization.SelectSingleNode("OBJPERSONALIZATIONDETAILS/CONFIGURATION").InnerXml;
+                    XmlNode_UserPersonalization.InnerXml = XmlNode_Configuration.InnerXml;
                     XmlNode_Details.AppendChild(XmlNode_UserPersonalization);
                 }
                 ChannelDetails = XmlNode_Details;
@@ -444,8 +466,9 @@
             {
                 return ErrorXml;
             }
-            XmlDocument XmlDoc_Output = new XmlDocument();
-            XmlDoc_Output.LoadXml(str_Output);
+            // DefinitionKey already carries the tenant, e.g. "T1|CHANNEL|7", so it names the object
+            // in a failure message.
+            XmlDocument XmlDoc_Output = LoadSearchResult(str_Output, DefinitionKey);
             // Only the first result node is cached; a search that finds nothing caches nothing, so
             // it is repeated on the next call.
             XmlNode_Cached = XmlDoc_Output.DocumentElement.FirstChild;
@@ -473,8 +496,8 @@
                 + PrepareFilterXml("USERID", StandardData.UserID) + PrepareFilterXml("OBJECTID", ObjectID) + "</FILTERLIST></TARGETENTITY></SEARCH>", ref str_Output);
             if (ErrorXml == null)
             {
-                XmlDoc_Output = new XmlDocument();
-                XmlDoc_Output.LoadXml(str_Output);
+                // Named like a definition key, with the user added since the search depends on it.
+                XmlDoc_Output = LoadSearchResult(str_Output, StandardData.TenantName + "|OBJECTPERSONALIZATION|" + ObjectID + "|" + StandardData.UserID);
                 // Only the first OBJECTPERSONALIZATION child; null when the user has none. On a
                 // server error the node stays null and the error is returned.
                 Personalization = XmlDoc_Output.DocumentElement.SelectSingleNode("OBJECTPERSONALIZATION");
@@ -493,6 +516,43 @@
             // Spaces are removed before splitting, and matching is exact and case-sensitive; for
             // "u1, u2" user u2 passes and U2 does not.
             return Array.IndexOf(XmlNode_Readers.InnerText.Replace(" ", "").Split(','), StandardData.UserID) >= 0;
+        }
+
+        /// <summary>
+        /// Parses what a search returned. SearchedObject, e.g. "T1|CHANNEL|7", goes into the
+        /// message, so an empty or malformed answer is reported with the object it was read for.
+        /// </summary>
+        private static XmlDocument LoadSearchResult(string OutputXml, string SearchedObject)
+        {
+            XmlDocument XmlDoc_Output = new XmlDocument();
+            if (string.IsNullOrEmpty(OutputXml))
+            {
+                throw new InvalidOperationException("The application server returned no result XML for " + SearchedObject + ".");
+            }
+            try
+            {
+                XmlDoc_Output.LoadXml(OutputXml);
+            }
+            catch (XmlException ex)
+            {
+                // The parser's message is kept for its line and position.
+                throw new InvalidOperationException("The application server returned unreadable result XML for " + SearchedObject + ": " + ex.Message, ex);
+            }
+            return XmlDoc_Output;
+        }
+
+        /// <summary>
+        /// The node at NodePath below ParentNode; when it is missing, the exception names the path
+        /// and the object.
+        /// </summary>
+        private static XmlNode GetRequiredNode(XmlNode ParentNode, string NodePath, string SearchedObject)
+        {
+            XmlNode XmlNode_Required = ParentNode.SelectSingleNode(NodePath);
+            if (XmlNode_Required == null)
+            {
+                throw new InvalidOperationException("The result for " + SearchedObject + " has no " + NodePath + " element.");
+            }
+            return XmlNode_Required;
         }
 
         private static string PrepareFilterXml(string FieldName, string FieldValue)
